Trace output that is built up piece by piece reaches the MCP logs in fragments: every call to Write becomes a log entry of its own, so one line written in three steps reads as three unrelated entries. We want one traced line to be one entry, with a line break at the end of written text counting as the end of the line. Unfinished text must not be lost, must not swallow or follow a later assertion or trace event, must not mix output of different threads, and must not pile up without limit.

Write and WriteLine do the same thing today: each hands its message to LogTrace. The comment in Write says so openly, that one Write call becomes its own log line. That loses the only difference between the two methods. Write means that more text is coming on this line, and WriteLine means that the line is done. A logger has no notion of a half-finished line, so the listener is the place where the pieces have to be joined.

An example shows the effect. Code calls Write("Opening "), then Write("part.ipt"), then WriteLine(" done"). Under the present lines the log gets three Trace entries, "Opening ", "part.ipt" and " done", possibly with entries from other categories between them. With the new behaviour the first two calls log nothing, and WriteLine logs a single entry, "Opening part.ipt done". A plain WriteLine("Ready") with nothing waiting logs "Ready" exactly as it does now. The framework's default handling of TraceData should gain as well, since as far as I know it writes its header through Write and the data through WriteLine.

So I need a buffer that Write appends to and WriteLine completes. A StringBuilder field is enough. In WriteLine I only touch the message when something is waiting; otherwise the argument goes to LogTrace untouched, so a null or empty line is passed on as before. Write is different: a null or empty fragment adds nothing to a line, so it no longer produces an entry of its own. That is a small visible change, and it follows directly from Write no longer being an entry.

People also write Write("Saved\n") and mean a whole line. If I only waited for WriteLine, that text would stay in the buffer and be glued to whatever comes next. I therefore treat a trailing line break as the end of the line, strip that one break, either "\r\n" or "\n", and pass the rest to WriteLine. Today this input logs "Saved" with the break still attached; afterwards it logs "Saved". A break in the middle of the text does not split it. A multi-line message such as a stack trace is one entry now and is better left as one.

Holding text back raises the question of order. If Write("Opening ") is followed by a failed assertion, the log today shows "Opening " and then the error. With a buffer and nothing else, the error would come first and the text would surface later, attached to some unrelated line. Both Fail overloads and both TraceEvent overloads therefore log the waiting text before their own entry. I do not join it to the error message: the text was written at Trace level, the event has its own level, and merging them would change what the event says.

Threads are the next concern. Two threads that each write fragments would end up in one jumbled line if the buffer did not know who filled it. I considered a buffer per thread, but then Flush and Close would have to reach the buffers of other threads, and buffers of finished threads would need cleaning up. Remembering the id of the thread that wrote the waiting text is simpler. When another thread calls Write or WriteLine, the waiting text is logged first and the new thread starts fresh. Under heavy interleaving a line can still come out in pieces, which is no worse than today, but text from two threads never shares an entry.

I do not add a lock around the buffer. A trace listener reports IsThreadSafe as false unless it overrides that, and the Trace infrastructure then serialises its calls to the listener. That assumption matters now that the listener has mutable state, so I state it in a comment beside the fields. Anyone who later declares the listener thread-safe has to deal with the buffer at the same time.

Code that only ever calls Write, such as a progress display printing dots, would make the buffer grow for as long as the process lives, and nothing would appear in the log. I set a limit of 8192 characters: once the waiting text reaches it, it is logged as it stands and the buffer starts empty. The check comes after the append, so a single very long fragment is still one entry and is never cut in two. With dots written one at a time, the first entry appears at the 8192nd dot.

The last fragment also needs a way out. Flush, Close and Dispose all log what is waiting, because Trace.Flush and Trace.Close reach the listener through the first two, while direct disposal goes through the third. Calling more than one of them is harmless, since the first empties the buffer and the others find nothing. A process that is killed outright can lose a fragment that is logged at once today; I accept that as the price of whole lines.

Flush has one consequence worth knowing. When Trace.AutoFlush is on, the framework calls Flush after each Write, so fragments are logged one by one, just as now. I could make Flush ignore unfinished text, but then an explicit Trace.Flush before a risky operation would silently hold something back, which is the worse surprise. Whether the program turns AutoFlush on still has to be checked; if it does, that setting has to go for the joining to take effect.

The helper that logs the waiting text copies it and clears the buffer before it calls the logger. A logging provider may itself write to Trace, and in the reverse order such a nested call would find the same text and log it again. WriteLine follows the same order. The constructor keeps its empty parameter list, so LoggerServiceFactory, which creates the listener with new LoggerTraceListener(), needs no change.

Tests should pin down the joined line from the example, "Saved\n" and "Saved\r\n" each giving one entry "Saved", and a fragment followed by Fail or TraceEvent giving the fragment first and the event second at its own level. I would add a fragment from one thread followed by WriteLine from another, expecting two entries, and a run of fragments that crosses 8192 characters. Finally, Flush, Close and Dispose should each bring out a waiting fragment once, and a second call should log nothing.

@@ -18,14 +18,34 @@
     }
     private readonly ILogger _logger;
 
-    /// <summary>
-    /// Writes a message without a newline to the log.
-    /// </summary>
-    /// <param name="message">The message to write.</param>
+    // Unfinished text is logged as it stands once it reaches this many characters.
+    private const int MaxPendingLength = 8192;
+
+    // Text passed to Write whose line is not complete yet, and the thread that wrote it.
+    // There is no lock here: IsThreadSafe stays false, so Trace serialises calls to this listener.
+    private readonly System.Text.StringBuilder _pendingText = new System.Text.StringBuilder();
+    private int _pendingThreadId;
+
+    /// <summary>
+    /// Holds a message without a newline until its line is complete, so the line becomes one log entry.
+    /// </summary>
+    /// <param name="message">The message to write. A trailing line break completes the line.</param>
     public override void Write(string message)
     {
-        // Write and WriteLine both go to Trace, so one Write call becomes its own log line.
-        _logger.LogTrace(message);
+        if (message != null && message.EndsWith("\n", System.StringComparison.Ordinal))
+        {
+            var breakLength = message.EndsWith("\r\n", System.StringComparison.Ordinal) ? 2 : 1;
+            WriteLine(message.Substring(0, message.Length - breakLength));
+            return;
+        }
+
+        LogPendingTextOfOtherThread();
+        _pendingText.Append(message);
+        _pendingThreadId = System.Environment.CurrentManagedThreadId;
+        if (_pendingText.Length >= MaxPendingLength)
+        {
+            LogPendingText();
+        }
     }
 
     /// <summary>
@@ -34,6 +54,13 @@
     /// <param name="message">The message to write.</param>
     public override void WriteLine(string message)
     {
+        LogPendingTextOfOtherThread();
+        if (_pendingText.Length > 0)
+        {
+            // This message ends the line that earlier Write calls began.
+            message = _pendingText.Append(message).ToString();
+            _pendingText.Clear();
+        }
         _logger.LogTrace(message);
     }
 
@@ -43,6 +70,7 @@
     /// <param name="message">The assertion failure message.</param>
     public override void Fail(string message)
     {
+        LogPendingText();
         _logger.LogError("Debug.Assert failed: " + message);
     }
 
@@ -53,6 +81,7 @@
     /// <param name="detailMessage">Additional details about the failure.</param>
     public override void Fail(string message, string detailMessage)
     {
+        LogPendingText();
         _logger.LogError("Debug.Assert failed: " + message + " | Details: " + detailMessage);
     }
 
@@ -71,6 +100,7 @@
                                    string message)
     {
         var logLevel = MapTraceEventTypeToLogLevel(eventType);
+        LogPendingText();
         // Calls Log directly with the event id, so the message is not treated as a format
         // template.
         _logger.Log(logLevel, id, message);
@@ -96,6 +126,7 @@
         var formattedMessage = args != null && args.Length > 0
             ? string.Format(format, args)
             : format;
+        LogPendingText();
         _logger.Log(logLevel, id, formattedMessage);
     }
 
@@ -117,4 +148,63 @@
             _ => LogLevel.Information
         };
     }
+
+    /// <summary>
+    /// Logs text that is still waiting for the end of its line.
+    /// With Trace.AutoFlush on, this runs after every Write, so fragments are logged one by one.
+    /// </summary>
+    public override void Flush()
+    {
+        LogPendingText();
+        base.Flush();
+    }
+
+    /// <summary>
+    /// Logs any unfinished text before the listener is closed.
+    /// </summary>
+    public override void Close()
+    {
+        LogPendingText();
+        base.Close();
+    }
+
+    /// <summary>
+    /// Logs any unfinished text before the listener is disposed.
+    /// </summary>
+    /// <param name="disposing">True when called from Dispose.</param>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            LogPendingText();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Logs the unfinished text, if there is any, as one entry.
+    /// </summary>
+    private void LogPendingText()
+    {
+        if (_pendingText.Length == 0)
+        {
+            return;
+        }
+
+        // Cleared before logging, so a provider that writes to Trace cannot log the text twice.
+        var text = _pendingText.ToString();
+        _pendingText.Clear();
+        _logger.LogTrace(text);
+    }
+
+    /// <summary>
+    /// Logs the unfinished text if another thread wrote it, so output of two threads is never joined.
+    /// </summary>
+    private void LogPendingTextOfOtherThread()
+    {
+        if (_pendingThreadId != System.Environment.CurrentManagedThreadId)
+        {
+            LogPendingText();
+        }
+    }
 }
